The amount row on the card refund success dialog misleads the member. The refund has already gone through, yet the label still says 应退款, as if the money were owed. The figure is printed raw, so a refund of 12.50 can appear as 12.5, a whole amount loses its decimals, and the decimal mark follows the browser's language.

The row should be labelled 退款金额 and always show the amount with two decimals and a point as the decimal mark, whether it arrives as a number or as numeric text. Anything that is not a plain number should appear as it does today.

The dialog exists to tell a member that a refund succeeded and how much it was. By its own header comment it shows a success icon, a title and RefundInfo.refundAmount, so the amount row is the only variable information on it. That row currently has two faults: the wording of its label and the way the figure is turned into text.

The label is fixed markup reading 应退款, and the comment beneath it admits that this means amount to refund. That wording suits a page where the refund is still being confirmed. On a dialog that only appears after success, it suggests the money is still outstanding. I want 退款金额, which simply names the figure. I prefer it to something like "already refunded", because the value comes from the refund information passed in, and I would not want the label to claim more about settlement than that object probably knows.

The figure goes through a bare interpolation of RefundInfo.refundAmount, so it takes whatever ToString gives by default. For a decimal, that keeps the scale the value happens to carry: 12.5 prints as "12.5" and 100 prints as "100". For a double it can be worse, since the sum of 0.1 and 0.2 prints as "0.30000000000000004". The interpolation also uses the current culture, so in a browser set to German the first value reads "12,5". None of these looks like a money amount one can compare with a receipt.

The smallest repair would be a format specifier inside the existing interpolation. That fixes the scale for numeric types but leaves the decimal mark to the culture, and it silently does nothing if the amount is a string, because strings ignore numeric formats. The declared type of refundAmount still has to be checked on the response model; API models do sometimes carry amounts as text. I would rather have a formatting step that gives the right result for either than one that depends on that answer.

So the formatting moves into a small static method, FormatRefundAmount, which takes the amount as an object. A number goes straight to string.Format with the invariant culture and a fixed "{0:F2}" pattern. Text is first parsed as a decimal and then formatted the same way. A private property, RefundAmountText, passes RefundInfo.refundAmount to it, and the fragment renders that property. Boxing one value per render costs nothing that matters here.

With the new code, a decimal 12.5 gives "12.50", 100 gives "100.00", and the double sum of 0.1 and 0.2 gives "0.30". The text "12.5" gives "12.50" as well, where today it would appear unchanged. The German browser now shows "12.50" too, which is a deliberate difference: the label is Chinese whatever the browser's language, so a point is the mark its readers expect.

Parsing text needs some care over which number styles to accept. The usual NumberStyles.Number allows group separators, and under the invariant culture it would read "12,5" as 125, a tenfold error on a refund. I therefore allow only a leading sign and a decimal point. Text that fails to parse, such as "12,5", "1,234.50" or a placeholder like "--", is returned exactly as it came. Showing the server's own text is safer than guessing at it, and it matches what the row does now.

An absent amount also keeps its present look. If the field is nullable and holds null, the current interpolation yields an empty string, and string.Format with a null argument yields an empty string too. I do not turn it into "0.00", because that would state a refund of nothing. A missing RefundInfo is a different matter: it still throws when the amount is read, as it does today. The refund overlay page opens this dialog through ShowDialogAsync and supplies RefundInfo, so that contract stands; only the comment describing it needs to point at the new place where the read happens.

Two decimals means rounding if the value ever carries more. A decimal 12.345 would show as "12.35", where today all three decimals appear. I accept that, because the smallest unit actually paid out is a hundredth, and a third decimal on this dialog would be noise. It does assume the amount is expressed in yuan and not in its hundredths; the present row prints the number with no conversion, so that assumption is probably already built in, and I add no conversion of my own.

I leave the rest of the row alone. The CSS classes stay, so the styling should carry over, and the sequence numbers 100 and 130 keep their places in the fragment. I also add no currency sign, since the row has none now and that is a separate design choice. The comment about the label and the default ToString text becomes false, as does the one about the read below, so both are rewritten, and the header comment gains a mention of the two decimals.

A test should render the dialog with an amount of 12.5 and look for "12.50" in the amount element and 退款金额 in the label. It should repeat this with the current culture set to German, which fails under the present interpolation. If the field turns out to be text, the cases worth pinning are "12.5" becoming "12.50" and "12,5" staying as it is, because the second guards against the tenfold misreading. A null amount rendering as empty is worth one more case if the field's type allows it.

@@ -1,9 +1,11 @@
 /*
- * A CommonConfirmDialog variant that shows a success icon, a title and RefundInfo.refundAmount.
+ * A CommonConfirmDialog variant that shows a success icon, a title and RefundInfo.refundAmount
+ * as an amount with two decimals.
  * OnInitializedAsync sets the inherited header, button and ChildContent settings, and ChildContent
  * is given CustomChildContent. BuildRenderTree renders whatever the base class's GetContent
  * returns.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using DALLALIN.RENRIRA.SELVITIA.Client.Components.Comps.Dialog;
@@ -44,6 +46,20 @@
     #endregion
 
     #region 属性
+    #region RefundAmountFormat 退款金额格式
+    /// <summary>
+    /// 退款金额格式，固定两位小数
+    /// </summary>
+    private const string RefundAmountFormat = "{0:F2}";
+    #endregion
+
+    #region RefundAmountText 退款金额显示文本
+    /// <summary>
+    /// 退款金额显示文本
+    /// </summary>
+    private string RefundAmountText => FormatRefundAmount(RefundInfo.refundAmount);
+    #endregion
+
     #region CustomChildContent 自定义内容
     /// <summary>
     /// 自定义内容
@@ -51,7 +67,7 @@
     private RenderFragment CustomChildContent => builder =>
         {
             // Sequence numbers step by 10 and belong to this fragment only. RefundInfo has no
-            // default, so it must be passed in or the read below throws.
+            // default, so it must be passed in or reading RefundAmountText throws.
             builder.OpenElement(10, "div");
             builder.AddAttribute(20, "class", "b-mas-result");
 
@@ -66,13 +82,13 @@
             
             builder.OpenElement(80, "div");
             builder.AddAttribute(90, "class", "b-mas-result__info-item");
-            builder.AddMarkupContent(100, @"<div class=""b-mas-result__label"">应退款</div>
+            builder.AddMarkupContent(100, @"<div class=""b-mas-result__label"">退款金额</div>
                     ");
             builder.OpenElement(110, "div");
             builder.AddAttribute(120, "class", "b-mas-result__value b-mas-result__value--amount");
-            // The label reads amount to refund. The value is interpolated into a string, so it
-            // shows as its default ToString text.
-            builder.AddContent(130, $"{RefundInfo.refundAmount}");
+            // The label reads refund amount, since the refund is already done when this dialog
+            // opens. The value shows with two decimals whatever the browser culture is.
+            builder.AddContent(130, RefundAmountText);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -85,6 +101,33 @@
     #endregion
 
     #region 逻辑
+
+    #region FormatRefundAmount 格式化退款金额
+    /// <summary>
+    /// 格式化退款金额，数值与数字文本统一保留两位小数
+    /// </summary>
+    /// <param name="amount">退款金额</param>
+    /// <returns>显示文本</returns>
+    private static string FormatRefundAmount(object amount)
+    {
+        // Text ignores a numeric format, so it is parsed first. Group separators are not
+        // accepted, because "12,5" would otherwise be read as 125.
+        if (amount is string text)
+        {
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var parsed))
+            {
+                // Not a plain number: show it as it came.
+                return text;
+            }
+
+            amount = parsed;
+        }
+
+        // A null amount gives an empty string here, not 0.00.
+        return string.Format(CultureInfo.InvariantCulture, RefundAmountFormat, amount);
+    }
+    #endregion
 
     #region BuildRenderTree 页面布局
     /// <summary>
